A constant whose type is not allowed at Basic or Extended level, and whose value also lies outside that type's range, currently gets two errors at the same position. The overflow message comes first and invites the user to pick a smaller value, which cannot help because the type itself is refused. Report only the type error in that case. Constants with just one of these problems must be reported as they are today.

CheckValueLegalAndAllowed runs two tests that know nothing of each other. It first asks Rules.IsTableValueInRange and reports L34_LMMConstantXOverflowTypeY on failure. Then, at Basic and Extended level, it asks Rules.PlcopenValueTypeAllowed and, if bCheckIfTypeAllowed is set, reports L31_plcopen_ConstantXTypeYNotAllowed. A constant that fails both gets both messages, at the same position and with the same two arguments. The first is misleading: it tells the user that the value is too large for a type that may not be used there at all. Someone who follows it and shrinks the value still ends up with the type error.

The type question is the more basic one, so I want it answered first, with the range looked at only when no type error has been reported. Leaving the range test on top and merely guarding it would mean asking for the type verdict ahead of the switch, which repeats the level condition that the switch already expresses. Moving the range test below the switch and remembering in a local whether the type was rejected keeps that condition in one place. Returning straight after the type error would also work, but a named flag states the reason where the range is tested.

The delicate case is bCheckIfTypeAllowed being false. The caller has then asked for no type error, so a disallowed type must not silence the overflow as well, or an out-of-range value would pass with no error at all. For that reason the flag has to be set together with the type report, not merely when PlcopenValueTypeAllowed says no. With that rule, every value that gets an error today still gets one. Levels other than Basic and Extended never enter the case body, so they keep the plain range check.

Take a DWORD literal at Extended level with bInitval false, bCheckIfTypeAllowed true and a binary of 4294967296, assuming Rules treats DWORD as 32 bits unsigned. Today it yields the overflow error followed by the type error; afterwards it yields only the type error. Take next a BYTE entry with binary 300 and bCheckIfTypeAllowed false: it fails the 0..255 range and yields exactly one overflow error, both today and afterwards.

Two comments go stale and have to follow: the file header, which says the type error can come in addition to the overflow, and the method summary, which says that one value can produce two errors. Tests should pin the single type error for a value that fails both checks, the overflow that survives when type errors are suppressed, and the overflow for an allowed type at Basic or Extended. A level outside those two should also still report overflow. Any existing test that expects both messages for one constant would need adjusting; whether there is one still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps the lexical predicates of Rules with error reporting. Each identifier check asks Rules for
  * a validity flag and an error key. On failure it passes that key and the offending text to the
  * Reporter at the given position and returns false. The value check looks up a table entry by ID
- * and reports an overflow when the entry's raw binary lies outside its type's range. At Basic and
- * Extended level it can also report that the entry's type is not allowed. A null Reporter,
- * position or table throws ArgumentNullException before any check runs.
+ * and, at Basic and Extended level, can report that the entry's type is not allowed. If it does
+ * not, it reports an overflow when the entry's raw binary lies outside its type's range. A null
+ * Reporter, position or table throws ArgumentNullException before any check runs.
  */
 using System;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.VarAndTypeRestrictions;
@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// The range and type checks are independent, so one value can produce two errors. Passing
-        /// bCheckIfTypeAllowed false suppresses only the type error. Levels other than Basic and
-        /// Extended get only the range check.
+        /// One value produces at most one error. A type that is not allowed is reported alone,
+        /// because no other value of that type would be accepted either. Passing
+        /// bCheckIfTypeAllowed false suppresses only the type error, and the range is then checked
+        /// whatever the type. Levels other than Basic and Extended get only the range check.
         /// </summary>
         internal static void CheckValueLegalAndAllowed(bool bInitval, bool bCheckIfTypeAllowed, SafetyCodeLevel level, int valID, IValueTable tab, Reporter rep, IPositionProvider pos)
         {
@@ -127,11 +128,9 @@
             if (pos == null)
                 throw new ArgumentNullException("pos");
 
-            // Example: a BYTE entry whose binary is 300 fails the 0..255 range and is reported
-            // with its string form and type.
-            if (!Rules.IsTableValueInRange(tab.GetValueBinary(valID), tab.GetValueType(valID)))
-                rep.UserError(pos, "L34_LMMConstantXOverflowTypeY",
-                    tab.GetValueStringRepresentation(valID), tab.GetValueType(valID));
+            // Set only when the type error is really reported, so that a suppressed type error
+            // never hides an overflow.
+            bool typeErrorReported = false;
 
             switch (level)
             {
@@ -142,11 +141,21 @@
                     if (!Rules.PlcopenValueTypeAllowed(bInitval, level == SafetyCodeLevel.Extended, tab.GetValueType(valID)))
                     {
                         if (bCheckIfTypeAllowed)
+                        {
                             rep.UserError(pos, "L31_plcopen_ConstantXTypeYNotAllowed",
                                 tab.GetValueStringRepresentation(valID), tab.GetValueType(valID));
+                            typeErrorReported = true;
+                        }
                     }
                     break;
             }
+
+            // Example: a BYTE entry whose binary is 300 fails the 0..255 range and is reported
+            // with its string form and type, unless the type itself was already reported.
+            if (!typeErrorReported
+                && !Rules.IsTableValueInRange(tab.GetValueBinary(valID), tab.GetValueType(valID)))
+                rep.UserError(pos, "L34_LMMConstantXOverflowTypeY",
+                    tab.GetValueStringRepresentation(valID), tab.GetValueType(valID));
         }
 
         #endregion
